The example host can press only one key per input line: "key 12" presses '1' and drops the rest. Trying a key sequence, such as a multi-digit choice, takes one line per character. An input that presses every character of its text in turn is wanted.

Each line of standard input is split at its first space into a word and a value, and the switch acts on the word. The "key" case wraps value[0] in a Key and sends it through GUIWindowManager.OnAction as ACTION_KEY_PRESSED, so everything after the first character is ignored. There is no input that types several characters. Any other word falls to the default branch, so "keys 12" today only prints "unknown input: keys 12" to standard error and presses nothing.

I add a separate "keys <text>" input rather than changing "key". Scripts that send "key x" today must still press exactly one character, and the comment on that case says so on purpose. The new case loops over value and sends the same ACTION_KEY_PRESSED action with a Key(c, 0) for each character, in order. This is what a script would otherwise do with one "key" line per character. I build each action exactly as the "key" case does, so the plugin sees no difference between the two forms.

On edge cases, the line is trimmed before the split, so trailing spaces never turn into key presses. Spaces inside the value do stay, because the split takes only the first space: "keys a b" presses 'a', ' ', 'b'. An empty value ("keys" on its own) gives an empty string, so the loop presses nothing. This differs from "key", which indexes value[0]. The usage comment at the top of the file lists every input, so it has to name "keys <text>" as well. I also point the "key" comment at the new input.

For a check, "key 12" should still send a single press of '1'. "keys 12" should send '1' then '2', with no "unknown input" message. A test could feed "keys 12" and confirm that the plugin handles two ACTION_KEY_PRESSED actions in that order.

@@ -1,7 +1,7 @@
 // The example host: does MediaPortal's part for the plugin, and no more.
 //   Example <folder>         starts the plugin and hands it one input a line of standard input:
-//                            "key <c>", "action <n>", "play tv|video|dvd|bluray|music", "stop",
-//                            "wait <ms>" (time passes, as MediaPortal runs on between inputs)
+//                            "key <c>", "keys <text>", "action <n>", "play tv|video|dvd|bluray|music",
+//                            "stop", "wait <ms>" (time passes, as MediaPortal runs on between inputs)
 //   Example <folder> setup   opens the plugin's setup dialog, as MediaPortal's configuration does
 // <folder> holds MediaPortal.xml and AudioChanger.xml, and gets AudioRendererChanger.log.
 using System;
@@ -54,8 +54,17 @@
                 {
                     case "key":
                         // Only the first character of the value is pressed; "key" with no
-                        // character has none to take.
+                        // character has none to take. "keys" presses them all.
                         GUIWindowManager.OnAction(new Action(Action.ActionType.ACTION_KEY_PRESSED, new Key(value[0], 0)));
+                        break;
+                    case "keys":
+                        // Each character of the value is pressed in turn, as typing them one after
+                        // another would; spaces inside the value are pressed too, and an empty
+                        // value presses nothing.
+                        foreach (char c in value)
+                        {
+                            GUIWindowManager.OnAction(new Action(Action.ActionType.ACTION_KEY_PRESSED, new Key(c, 0)));
+                        }
                         break;
                     case "action":
                         // The number is taken as an ActionType value, as in "action 141".
